Items that differ only in quality, level or stats still have to repeat the same subtitle, description, icon, tooltip rows and paper doll sprite in every asset, so correcting one text or picture means correcting every variant. An item should be able to point at another item and use that item's subtitle, description, icon, display rows and paper doll sprite wherever its own are left empty, including through several levels. Name, type, level, durability, quality, stats, equip sound and swap object must stay the item's own. Items that point at nothing must behave exactly as they do today.

Every presentation value here is a plain read of the item's own field. Subtitle returns m_Subtitle, Description returns m_Description, Icon returns m_Icon, and the same holds for the display rows and the paper doll sprite. There is no relation between one item asset and another, so two versions of the same sword at different qualities each carry a full copy of the same text and pictures. Nothing keeps those copies in step, and an empty field simply shows up as empty.

The natural cure is an optional reference from one item to another, which I call a template. It sits next to m_Type as a serialized field of the same class, so any item can serve as a template without a new kind of asset. An existing asset that has no value stored for it loads with a null reference, and null has to mean that nothing changes.

The main decision is which values follow the template. I limit it to the subtitle, the description, the icon, the display rows and the paper doll sprite. These only affect how an item looks or reads, and an empty one is easy to recognise. A required level of 0 or a durability of 0 is a legitimate value, so there is no safe way to tell "left empty" from "meant to be zero" for those numbers.

The properties asset is tempting to share too, but I leave it alone on purpose. The inventory code walks item.m_Properties.Data.m_Buffs and picks the inventory with item.m_Type, both directly on the fields. If AllStats started to count a template's buffs, the vending machine would show stats that equipping the item does not apply. So AllStats keeps reading m_Properties of the item itself, and its summary should say so plainly, because a reader who knows about templates will ask.

The name also stays per item. Label and ItemName identify a variant to the player, and a silently borrowed name would hide an asset somebody forgot to name. ObjectToSwap stays as it is as well: it is more than text or a sprite, and an item without one may be intentional.

For the lookup itself I want one rule in one place, not five slightly different fallbacks. A private helper walks from the item through its templates and returns the first item for which a given test holds; each property then reads its field from that item. When no item in the chain passes the test, the helper returns the starting item. That detail matters: an item with no template gets its own field back exactly as stored, whether that is an empty string, a null list or an empty list.

An alternative is to copy the template's values into the item in the editor. That would keep direct field reads working everywhere, but it brings the duplication straight back, and a later correction to the template would no longer reach the copies unless something copied them again. Resolving on read means the template stays the single source. The cost is a short walk on each read, and the tests passed to the helper capture nothing, so the compiler can reuse the delegates instead of allocating new ones.

Take an item with m_Subtitle empty and m_Description "A heavy blade", whose template has the subtitle "One-handed" and the description "A blade". Today Subtitle gives the empty string and Description gives "A heavy blade", because nothing else is consulted. With the template followed, Subtitle gives "One-handed" while Description still gives "A heavy blade", since the item's own value always wins. Without a template the same item still gives the empty string and "A heavy blade".

Templates can have templates, and that opens the door to a loop, for instance item A pointing at B and B pointing back at A, or an item pointing at itself. An unbounded walk would hang as soon as a looped pair both lack a value. I bound it at eight templates beyond the item. In the A and B loop the walk tests nine times and then falls back to A's own empty value. Eight levels is far more than a sensible set of variants needs, and a bound needs no visited set on a path that UI code reads.

The display rows need more care than the strings and sprites because a list can be changed by whoever receives it. Unity normally gives a serialized list as empty instead of null, so an empty list must count as left empty, not only a null one. GetDisplayPropertyDatas currently hands out the stored list itself, and its comment warns that changes to it alter the asset. If it handed out a template's list in the same way, a caller adding a row for one item would add it to every item sharing that template.

So that method keeps returning the item's own list as is and returns a copy when the rows come from a template. Suppose the item's list is empty and the template has three rows. Today the caller gets the empty list; afterwards it gets a new list of three rows, and adding a fourth leaves the template at three. A null list with nothing to inherit still gives a fresh empty list. The DisplayProperties getter does not copy, since copying on every property read would be wasteful, so its comment has to warn that the list may belong to a template.

FullBody has to move with PaperDollSprite. It returns m_PaperDollSprite directly, and the inventory screen takes its paper doll picture from FullBody, so changing only PaperDollSprite would leave that screen without the shared picture. Pointing FullBody at the property keeps the two from drifting apart. The item button reads Icon and the tooltip reads Description, so both pick up inherited values with no change of their own. Any code that reads m_Icon or the other raw fields directly would still see only the item's own value, which has to be checked and is worth stating on the new field.

One limit is deliberate: an item cannot say that it wants no subtitle when its template has one, because empty is the signal to inherit. Supporting that would take a separate flag per value, and I see no need for it here. An item that truly wants no icon or no rows can leave its template unset, or use a template that lacks them too.

Tests should pin down an item without a template returning each of its five values untouched, including null and empty ones; an item's own value beating the template's; a value found two levels up; and a loop of two items that ends and yields the starting item's own value. They should also check that FullBody matches PaperDollSprite, that adding to inherited rows from GetDisplayPropertyDatas leaves the template's count alone while the item's own list is still the same object, and that AllStats stays empty for an item without properties whose template has buffs.

@@ -4,7 +4,11 @@
  * notification data and as equipment display properties, answering those interfaces from its own
  * fields. Item notifications never merge: CanMerge always returns false, so Merge is never needed
  * and does nothing. AllStats builds a new per-category total of the property buffs on each read.
+ * An item may name another item as its template: a subtitle, description, icon, display rows or
+ * paper doll sprite that the item leaves empty is then read from the template. All other data,
+ * such as name, type, quality and buff properties, always comes from the item itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -17,6 +21,13 @@
     {
         [SerializeField]
         public InventoryTypeAsset m_Type;
+        /// <summary>
+        /// Optional item that supplies the subtitle, description, icon, display rows and paper doll
+        /// sprite wherever this item leaves its own empty. It may have a template of its own. Only
+        /// the C# properties follow it; code that reads the fields gets this item's own values.
+        /// </summary>
+        [SerializeField, Tooltip("Supplies the subtitle, description, icon, display rows and paper doll sprite left empty here.")]
+        public InventoryItemAsset m_Template;
         [SerializeField]
         public string m_ItemName;
         [SerializeField]
@@ -50,9 +61,25 @@
 
         public InventoryTypeAsset Type { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Type; } }
         public string ItemName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ItemName; } }
-        public string Subtitle { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Subtitle; } }
-        public string Description { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Description; } }
-        public Sprite Icon { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Icon; } }
+        public InventoryItemAsset Template { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Template; } }
+
+        /// <summary>The item's own subtitle or, when that is empty, the nearest template's.</summary>
+        public string Subtitle
+        {
+            get { return FindSource(item => !string.IsNullOrEmpty(item.m_Subtitle)).m_Subtitle; }
+        }
+
+        /// <summary>The item's own description or, when that is empty, the nearest template's.</summary>
+        public string Description
+        {
+            get { return FindSource(item => !string.IsNullOrEmpty(item.m_Description)).m_Description; }
+        }
+
+        /// <summary>The item's own icon or, when none is set, the nearest template's.</summary>
+        public Sprite Icon
+        {
+            get { return FindSource(item => item.m_Icon != null).m_Icon; }
+        }
 
         public int RequiredLevel { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_RequiredLevel; } }
 
@@ -60,7 +87,14 @@
         public ItemQualityTypeAsset QualityAsset { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_QualityAsset; } }
         public BuffableAttributeAsset Properties { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Properties; } }
 
-        public List<DisplayPropertyData> DisplayProperties { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DisplayProperties; } }
+        /// <summary>
+        /// The item's own display rows or, when it has none, the nearest template's. The list is
+        /// not a copy and may belong to a template, so callers should not change it.
+        /// </summary>
+        public List<DisplayPropertyData> DisplayProperties
+        {
+            get { return FindSource(item => item.m_DisplayProperties != null && item.m_DisplayProperties.Count > 0).m_DisplayProperties; }
+        }
 
         /// <summary>
         /// Converts the stored event wrapper to a WwiseShortID when read.
@@ -69,7 +103,11 @@
 
         public ObjectContainerBase ObjectToSwap { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ObjectToSwap; } }
 
-        public Sprite PaperDollSprite {[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_PaperDollSprite; } }
+        /// <summary>The item's own paper doll sprite or, when none is set, the nearest template's.</summary>
+        public Sprite PaperDollSprite
+        {
+            get { return FindSource(item => item.m_PaperDollSprite != null).m_PaperDollSprite; }
+        }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool CanMerge(INotificationData data)
@@ -83,6 +121,28 @@
         {
         }
 
+        /// <summary>
+        /// How many templates beyond the item itself are searched for a value. The bound also ends
+        /// the search when templates point at each other in a loop.
+        /// </summary>
+        private const int MaxTemplateDepth = 8;
+
+        /// <summary>
+        /// Returns the first item that passes the test, starting with this one and going on through
+        /// its templates. When none passes, this item is returned, so its own value is used as is.
+        /// </summary>
+        private InventoryItemAsset FindSource(Predicate<InventoryItemAsset> hasValue)
+        {
+            InventoryItemAsset item = this;
+            for (int depth = 0; depth <= MaxTemplateDepth && item != null; depth++)
+            {
+                if (hasValue(item))
+                    return item;
+                item = item.m_Template;
+            }
+            return this;
+        }
+
         /// <summary>The item's ID: its asset name.</summary>
         public string AssetID => name;
         /// <summary>
@@ -91,7 +151,10 @@
         /// </summary>
         public bool IsOfType<T>() where T : InventoryItemAsset => this is T;
 
-        /// <summary>The item's stats: the buffs of its properties, summed per category.</summary>
+        /// <summary>
+        /// The item's stats: the buffs of its own properties, summed per category. The properties
+        /// of a template are not counted.
+        /// </summary>
         public IEnumerable<KeyValuePair<BuffableCategory, double>> AllStats
         {
             get
@@ -123,7 +186,7 @@
         /// <summary>The tint of the item's quality; white without one.</summary>
         public Color ColorTint => m_QualityAsset != null ? m_QualityAsset.Color : Color.white;
         /// <summary>How the item looks on the whole character (the paper doll).</summary>
-        public Sprite FullBody => m_PaperDollSprite;
+        public Sprite FullBody => PaperDollSprite;
         public string Label => m_ItemName;
         /// <summary>The item's equipment data: its properties, as the tooltip shows them.</summary>
         public IDisplayEquipmentProperties EquipmentData => this;
@@ -135,9 +198,13 @@
         public List<DisplayPropertyData> GetDisplayPropertyDatas(Player character)
         {
             // The character argument is not used. A null list gives a fresh empty list, so
-            // additions to it are lost. A stored list is returned as is, so changes to it alter
-            // the asset.
-            return m_DisplayProperties ?? new List<DisplayPropertyData>();
+            // additions to it are lost. The item's own list is returned as is, so changes to it
+            // alter the asset. Rows found on a template come in a new list, so adding or removing
+            // rows does not reach the template or the other items that use it.
+            List<DisplayPropertyData> rows = DisplayProperties;
+            if (rows == null)
+                return new List<DisplayPropertyData>();
+            return rows == m_DisplayProperties ? rows : new List<DisplayPropertyData>(rows);
         }
     }
 }
